When a language file has no text for a key, the screen shows the bare key, even if the default language has a proper text for it. A translated text whose numbered places do not match the arguments makes formatting throw. A translation that is a little behind therefore gives unreadable labels or an exception.

Wanted: whatever the current language lacks, or has in a form that does not fit the arguments, should read as in the default language. The bare key should remain only when neither language has a text. Because gaps then become harder to notice, it should also be possible to ask which keys a given language still lacks.

GetString(string key) looks in one dictionary only. If s_texts has the key, its text comes back; otherwise the key itself does. The class comment says the same: a key without a text reads as itself. That is a reasonable last resort, but here it is also the first resort, and the default language is never consulted although DefaultLanguage names it.

The cause is in how the texts are loaded. Both ChangeUILanguage and RefreshLanguage put the result of ReadLanguage for one language into s_texts, and the lazy load inside GetString does the same. After a switch, nothing in memory knows the default language's wording, so the lookup has nothing better to offer than the key.

Take a key that callers really use, PPACTCANCEL, which labels a cancel button. Suppose the English file has the text Cancel for it, and a file named Deutsch has no such entry. With Deutsch as the current language, GetString("PPACTCANCEL") finds nothing in s_texts and gives PPACTCANCEL, so the button shows an internal name. With the fallback, the first lookup still misses, the second one finds Cancel in the default texts, and the button is at least readable.

The overload with arguments has a sharper form of the same weakness. It hands the looked-up text straight to string.Format. If the English text of some key is "{0} of {1}" and the translation says "{0} von {2}", then arguments 3 and 10 make string.Format throw a FormatException today, because there is no third argument. A slip in a text file thus becomes an exception in whatever screen asks for the text. I want that call to return "3 of 10" instead.

The simplest alternative is to merge: copy the default texts into a dictionary and write the current language's entries over them, leaving GetString as it is. I decide against it because the formatting case needs the default wording of a key that the translation does have, and a merge throws exactly that away. Two dictionaries, s_texts and s_defaultTexts, keep the lookup to one extra TryGetValue and leave both wordings available.

Another possibility is to read the default file only when a key is missed. That saves a read for complete translations, but it adds a second lazy state that has to be reset in step with the first. I prefer one private method, LoadTexts, that fills both fields, so that all three places that load texts do so in the same way. When the current language is the default one, it uses the same dictionary for both and reads the file once.

The order inside LoadTexts matters a little. GetString decides whether anything has been read by testing s_texts for null, so s_texts has to be set last. Both files are read into locals first, and only then are the fields assigned. If a read throws, neither field has changed, and there is never a moment when s_texts is set while s_defaultTexts is still null. One cost follows: switching to another language now also depends on the default file being readable, and an I/O error there would surface in the switch. I accept that, since hiding it would bring back the bare keys without explanation.

For the formatting overload I catch only FormatException. In the handler I look up the default text and rethrow if there is none, or if it equals the text that has just failed. That keeps an error in the default language's own text as visible as it is now, and it avoids formatting the same string twice. A null key never reaches the handler, because it gives an empty string, which formats without complaint. A null argument array raises a different exception, which passes through as before.

A translated entry whose text is empty deserves a decision. TryGetValue reports it as found, so GetString returns the empty text today, and it will go on doing so. Somebody may have blanked a label on purpose, and the lookup cannot tell that from an unfinished line. Treating it as a gap would change what a complete file shows, which goes beyond what is wanted here.

The fallback has a side effect that I do not want to leave unattended. A bare key on a screen is ugly, but it tells a translator where work remains, and an English label in a German screen is easier to overlook. So I add GetUntranslatedKeys, which takes a language name and returns the keys that the default language has and that language has not, sorted ordinally so that the list is the same on every machine. It reads both files afresh instead of using the loaded dictionaries, so it works for a language that is not the current one and reflects a file that has just been saved.

Its corner cases follow from the same rules. The default language lacks nothing by definition, so the answer is an empty array, and an empty name is taken to mean the default language. A language without a file lacks every key, as the comment states. An entry with an empty text counts as present, which agrees with what GetString does with it. A text with unfitting places is not listed either, since the key is there; finding those would need a comparison of the placeholders, which is a separate matter.

For callers, the signatures stay as they are and LanguageChanged is still raised right after the texts are loaded. Enabled still asks only whether the current language has a file, which matters because several screens return early when it is false. What a caller does notice is the wanted difference: a default text where a key used to appear, and a formatted default text where a FormatException used to escape. A caller that compares the result with the key to find out whether a text exists would now also get a match from the default language; I think that is unlikely, but it is worth a search before merging.

RefreshLanguage has to read both files again, not just the current one, otherwise a corrected default text would not reach a screen that is relying on it. Going through LoadTexts gives that without extra code, and its comment should say so. The class comment also needs correcting, because its last clause stops being true.

A test should write two small files into LanguageFolder, one for the default language and one partial translation, and switch to the latter. It should pin down that a key in both files reads as the translation, a key only in the default file reads as the default text, and a key in neither reads as itself. It should also cover the "{0} von {2}" case with two arguments, a text broken in both languages that must still throw, a default text that changes before RefreshLanguage, and the exact list from GetUntranslatedKeys. Since the class is static, the test must put the language and the files back afterwards, or it will probably disturb other tests that share the folder.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Gives the texts of the current language. Each language is a file of key=text lines in the
-	/// Languages folder beside the program; a key without a text reads as itself.
+	/// Languages folder beside the program. A key that the current language has no text for reads as
+	/// the default language has it; a key without a text in either of them reads as itself.
 	/// </summary>
 	public static class LanguageService
 	{
@@ -17,7 +18,11 @@
 
 		private static string s_language = DefaultLanguage;
 
+		/// <summary>The current language's own texts; null until they are first needed.</summary>
 		private static Dictionary<string, string> s_texts;
+
+		/// <summary>The default language's texts, for what the current language lacks.</summary>
+		private static Dictionary<string, string> s_defaultTexts;
 
 		public static event LanguageChangedDlg LanguageChanged;
 
@@ -47,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys that the default language has a text for and the given language has not, sorted.
+		/// The files are read anew, so the language need not be the current one. An empty name means
+		/// the default language, which lacks nothing; a language without a file lacks every key.
+		/// </summary>
+		public static string[] GetUntranslatedKeys(string language)
+		{
+			if (string.IsNullOrEmpty(language) || language == DefaultLanguage)
+			{
+				return new string[0];
+			}
+			Dictionary<string, string> texts = ReadLanguage(language);
+			return ReadLanguage(DefaultLanguage).Keys
+				.Where(key => !texts.ContainsKey(key))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		/// <summary>Whether the current language has a file of texts.</summary>
 		public static bool Enabled
 		{
@@ -68,21 +91,39 @@
 				return;
 			}
 			s_language = language;
-			s_texts = ReadLanguage(language);
+			LoadTexts();
 			LanguageChanged?.Invoke(null, language);
 		}
 
-		/// <summary>Reads the current language's texts again and tells every open screen.</summary>
+		/// <summary>
+		/// Reads the texts of the current and the default language again and tells every open screen.
+		/// </summary>
 		public static void RefreshLanguage()
 		{
-			s_texts = ReadLanguage(s_language);
+			LoadTexts();
 			LanguageChanged?.Invoke(null, s_language);
 		}
 
-		/// <summary>The text of a key with the arguments put in its {0}, {1} … places.</summary>
+		/// <summary>
+		/// The text of a key with the arguments put in its {0}, {1} … places. When the places of the
+		/// current language's text do not fit the arguments, the default language's text is used.
+		/// </summary>
 		public static string GetString(string key, params object[] args)
 		{
-			return string.Format(GetString(key), args);
+			string text = GetString(key);
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				string defaultText;
+				if (!s_defaultTexts.TryGetValue(key, out defaultText) || defaultText == text)
+				{
+					throw;
+				}
+				return string.Format(defaultText, args);
+			}
 		}
 
 		/// <summary>The text of a numbered string.</summary>
@@ -91,6 +132,10 @@
 			return GetString(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// The text of a key in the current language, else in the default language, else the key
+		/// itself. An entry with an empty text counts as a text.
+		/// </summary>
 		public static string GetString(string key)
 		{
 			if (key == null)
@@ -99,10 +144,14 @@
 			}
 			if (s_texts == null)
 			{
-				s_texts = ReadLanguage(s_language);
+				LoadTexts();
 			}
 			string text;
-			return s_texts.TryGetValue(key, out text) ? text : key;
+			if (s_texts.TryGetValue(key, out text) || s_defaultTexts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			return key;
 		}
 
 		/// <summary>The text of a key of a section.</summary>
@@ -117,6 +166,23 @@
 			get { return GetString(nameof(ProductName)); }
 		}
 
+		/// <summary>
+		/// Reads the texts of the current language and of the default one. The current texts are set
+		/// last, since they tell whether anything has been read yet.
+		/// </summary>
+		private static void LoadTexts()
+		{
+			Dictionary<string, string> defaultTexts = ReadLanguage(DefaultLanguage);
+			Dictionary<string, string> texts = defaultTexts;
+			if (s_language != DefaultLanguage)
+			{
+				texts = ReadLanguage(s_language);
+			}
+			s_defaultTexts = defaultTexts;
+			s_texts = texts;
+		}
+
+		/// <summary>The texts in a language's own file; none when there is no such file.</summary>
 		private static Dictionary<string, string> ReadLanguage(string language)
 		{
 			var texts = new Dictionary<string, string>();
